After a purchase in the hold screen, the amount the player had chosen is only kept if the remaining stock still covers it exactly. If 50 was chosen and only 30 units are left, the selection drops straight to the single-unit amount. The 10-unit step is skipped even though its button is still on screen. The player then has to pick 10 again before every further purchase. After a purchase, the selection should step down to the largest amount that is not bigger than the previous choice and is still offered.

SelectItem decides which amount buttons to show from the count printed on the entry. The centre button appears at 10 units or more and the right one at 50 or more. Both also need `_cur`, and the left button follows the centre one. When it is called with `buyEvent` set, it then tries to keep the amount the player had chosen. UI_Hold calls it this way right after it has lowered the entry's `itemAmount` text by `currentAmountValue`. The branch that does this only checks two exact matches. If `currentAmountValue` is 50 and at least 50 remain, it selects index 2. If it is 10 and at least 10 remain, it selects index 1. Anything else goes to index 0.

The weak spot is the 50 case. When 50 no longer fits, the code never asks whether 10 fits and falls straight to index 0. The comment above the branch states this itself: with 50 chosen and 30 left, the result is index 0, not 1. The buttons have just been set up from the same count, so the centre button is visible at 30 while the selection sits on the smallest amount. That contradicts what the player sees, and the step is missing exactly where the step-down matters.

Take 80 units with 50 chosen. After the purchase the entry shows 30. Today the centre and left buttons show, the right one hides, and SelectAmount(0) runs. With the fix, the same buttons show and SelectAmount(1) runs, so 10 stays chosen. With 60 units and 50 chosen, 10 remain. Today that again gives index 0, and after the fix it gives index 1, since 10 is still at least 10.

I want the step-down to read from the buttons that were just configured, not from a second copy of the thresholds. The right button is active exactly when `_cur` holds and the shown count is at least 50, and the centre button when `_cur` holds and the count is at least 10. So the check becomes: if the previous choice was at least 50 and the right button is active, take index 2. Otherwise, if it was at least 10 and the centre button is active, take index 1. Otherwise take index 0. Keeping the old thresholds and only adding a fallthrough from 50 to 10 would also work. It would leave two places that define which amounts are available, and those could drift apart.

Comparing with `>=` instead of `==` is what allows the 50 choice to land on 10. The amounts are probably only ever 1, 10 and 50, so no other value should show up there. One difference from today: the old branch did not look at `_cur`, and the new one does, through the buttons. `buyEvent` only comes from UI_Hold re-selecting its current `seletdedItem`, so the item is the same one the player picked the amount on. `_cur` is probably the same as when that choice was made. If it were false, the buttons would be hidden and index 0 is the only sensible result anyway.

While I am there, I parse the shown count once into a local instead of calling Convert.ToInt32 on the same text in four places. That keeps the buttons and the step-down reading one value. The behaviour stays the same, because the text does not change between those calls. The empty-entry path above it still compares the text with "0" and returns before any parsing, so an entry emptied by a purchase still hands the selection to `nextTovar` or `prevTovar` as before.

Other cases should come out as they do now. With 10 chosen and 45 left, both versions select index 1. With 10 chosen and 8 left, the centre button hides and both select index 0. With 50 chosen and 120 left, both keep index 2. Without `buyEvent`, index 0 is selected as before. The price, weight and crafting texts further down read `currentAmountValue` after SelectAmount has run, so they follow the new choice without further changes.

The comment above the branch describes the old fallthrough and has to be rewritten to describe the step-down with the 30-unit example. A test should buy 50 from a stack of 80 and expect `currentAmountValue` to be 10 afterwards. It should buy 10 from 18 and expect the amount to return to index 0. And it should buy 50 from 150 and expect 50 to stay selected.

@@ -66,17 +66,19 @@
 		// The centre button needs at least 10 units and the right one at least 50. The left one
 		// follows the centre one. With 30 units, the centre and left buttons show and the right
 		// one hides.
-		UI_Hold.singletne.AmountCenterBTN.gameObject.SetActive(_cur && (Convert.ToInt32(itemAmount.text) >= 10));
-		UI_Hold.singletne.AmountRightBTN.gameObject.SetActive(_cur && (Convert.ToInt32(itemAmount.text) >= 50));
+		int shownAmount = Convert.ToInt32(itemAmount.text);
+		UI_Hold.singletne.AmountCenterBTN.gameObject.SetActive(_cur && (shownAmount >= 10));
+		UI_Hold.singletne.AmountRightBTN.gameObject.SetActive(_cur && (shownAmount >= 50));
 		UI_Hold.singletne.AmountLeftBTN.gameObject.SetActive(_cur && UI_Hold.singletne.AmountCenterBTN.gameObject.activeSelf);
 
-		// After a buy, a chosen 50 or 10 is kept only while stock covers it. With 50 chosen and 30
-		// left, the code falls to index 0, not 1.
+		// After a buy, the chosen amount steps down to the largest of 50 and 10 that is not bigger
+		// than it and whose button is still shown, or to index 0 when neither is. With 50 chosen
+		// and 30 left, 10 stays chosen. With 10 chosen and 8 left, the code falls to index 0.
 		if (!buyEvent) UI_Hold.singletne.SelectAmount(0);
 		else
 		{
-			if ((UI_Hold.singletne.currentAmountValue == 50) && (Convert.ToInt32(itemAmount.text) >= 50)) UI_Hold.singletne.SelectAmount(2);
-			else if ((UI_Hold.singletne.currentAmountValue == 10) && (Convert.ToInt32(itemAmount.text) >= 10)) UI_Hold.singletne.SelectAmount(1);
+			if ((UI_Hold.singletne.currentAmountValue >= 50) && UI_Hold.singletne.AmountRightBTN.gameObject.activeSelf) UI_Hold.singletne.SelectAmount(2);
+			else if ((UI_Hold.singletne.currentAmountValue >= 10) && UI_Hold.singletne.AmountCenterBTN.gameObject.activeSelf) UI_Hold.singletne.SelectAmount(1);
 			else UI_Hold.singletne.SelectAmount(0);
 		}
 
